On/off switches in the settings document (DynamicKDV, DisableManuelEntry, DisableMerchantReceipt, SiraNoSettings, HizmetBedeli) only accept the words true or false. Anyone who writes 1, yes or evet gets a generic parse error, and every section after that point is skipped. A section that lacks its switch element fails with a bare null-reference message that does not say where the problem is. Switches should also accept 1/0, yes/no, on/off and evet/hayır in any letter case. A bad or missing switch should produce an error that names its section and element.

Five sections of the configuration hold a yes/no switch. Today each one is read with bool.Parse on the Value of a named child element: Enable under DynamicKDV, SiraNoSettings and HizmetBedeli, and Disable under DisableManuelEntry and DisableMerchantReceipt. bool.Parse accepts only the words true and false. It ignores letter case and surrounding whitespace, but anything else throws a FormatException. That exception lands in the single catch, which logs "Error parsing Config.xml: " plus the exception message and shows it in a message box.

Two things make this unfriendly for whoever edits the file by hand. First, writing 1 or yes is an easy mistake, and for people working in Turkish, so is evet. Any of these stops the whole load, and the framework's message does not say which section held the bad value. Second, when a section exists but its switch child is missing, Element returns null and the .Value access throws a NullReferenceException. The message box then says only that an object reference was not set, which tells the user nothing about the document.

The order of sections makes the failure costlier than it looks. Sections are read top to bottom and the context is written as each one succeeds. A bad switch in DynamicKDV therefore leaves every later section unapplied: the service-fee settings, the KeyValuePairs mapping and the allowed KDV rate all keep their previous values. One typo in the first section disables everything after it.

I want one small private reader for switches that takes the section element and the child name. It finds the child and throws a FormatException naming both when the child is missing. It then trims the text, lower-cases it with the invariant culture, and maps it to a bool. The accepted true values are true, 1, yes, on and evet. The accepted false values are false, 0, no, off, hayir and hayır. Any other text throws a FormatException that quotes the value, names the section and child, and lists the accepted forms. All five switch reads then go through this helper instead of bool.Parse.

The invariant culture matters here. The program clearly runs in a Turkish setting, and under a Turkish current culture ToLower maps a capital I to a dotless ı. With ToLowerInvariant, "HAYIR" becomes "hayir", which matches a case. A lowercase "hayır" typed with the dotless letter keeps it and matches its own case. "EVET", "TRUE" and "OFF" contain no I, so they are unaffected either way. Trimming first keeps parity with bool.Parse, which already tolerates whitespace around the word. Values that load today, such as "True", " false " or "TRUE", keep loading with the same result.

The code suggests an obvious alternative: XmlConvert.ToBoolean, which is the XML-native parser and accepts 1 and 0. It is case-sensitive, though, and rejects "True". A document written with a capital T that loads today would start failing, which is the opposite of what I want. Passing the raw text to the helper, instead of first calling bool.TryParse and falling back to a small table, keeps every accepted spelling in one visible switch statement. That makes the behaviour easy to read off and easy to test.

I am deliberately leaving the non-switch children alone: SiraNoSettings/Format, ServisBedeliHesaplamaTipi, ServisBedeliVergiTipi, and the Key and Value of each pair. They are free-form strings and an integer, not switches, so the widened vocabulary does not apply to them. A missing one still fails the way it does today. The task is about switches, and giving those fields better messages would be a separate change. The KDVRate section keeps its silent TryParse behaviour, so the comment there about it being ignored quietly "unlike the other sections" stays accurate.

Take a document whose DynamicKDV section holds Enable with the text 1, followed by a HizmetBedeli section with Enable true. Today bool.Parse("1") throws a FormatException. The catch shows the parse error, DynamicKDVEnable keeps its old value, and the HizmetBedeli section is never reached, so ServiceFeeEnable and the fee names stay unchanged too. With the new reader, "1" maps to true and DynamicKDVEnable becomes true. Loading continues, ServiceFeeEnable becomes true, and "Configuration loaded successfully." is logged.

Now take a DisableMerchantReceipt section that contains no Disable child at all. Today the .Value access throws a NullReferenceException, and the box reads "Error parsing Config.xml: " followed by the generic null-reference text. With the new reader the FormatException message says that <DisableMerchantReceipt> is missing its <Disable> element. It travels through the same catch, so it is logged and shown with the same prefix and caption. DynamicKDV and DisableManuelEntry, read before it, stay applied just as they do now.

Edge cases I considered: an empty element such as <Enable/>, or one holding only spaces, trims to an empty string. It falls into the default branch and throws with the quoted value "", where bool.Parse would also have thrown, only less helpfully. A value like "yes please" is rejected, since I match whole words only. Mixed case such as "On" or "Evet" is accepted. The exception type for a bad value stays FormatException, and the catch handles every Exception alike, so control flow is unchanged. Only the message text differs, and that difference is what the task asks for.

The header comment at the top of the class describes the loading rules. It should also say that switches accept the wider set of spellings and that a bad or missing switch names its section and element. Everything else it states stays true: missing sections leave values as they were, a present section with a bad child throws, and earlier sections stay applied. Its only caller constructs the service and calls LoadConfiguration with no arguments, and that signature stays the same, so nothing outside needs to change.

A test should pin down every accepted spelling in lower, upper and mixed case, including both forms of hayır. It should check that whitespace around a value is tolerated and that an empty or unknown value fails with a message naming the section and child. It should check that a missing switch child fails with the named message rather than a null reference. Finally, it should load a document whose first section uses 1 and confirm that later sections, including KeyValuePairs and KDVRate, are applied.

@@ -2,9 +2,10 @@
  * Reads an XML settings document from the application's base directory and copies its values into
  * the shared SessionContext singleton, which the rest of the program reads at run time. Each
  * section under the Config root is optional, and a missing section leaves the matching context
- * values as they were. A present section whose expected child is missing or unparsable throws. The
- * single catch turns that into a log entry plus a message box, and any sections read before that
- * point stay applied.
+ * values as they were. A present section whose expected child is missing or unparsable throws. On/off
+ * switches accept true/false, 1/0, yes/no, on/off and evet/hayır in any letter case, and a missing or
+ * unrecognised switch fails with a message naming its section and element. The single catch turns
+ * that into a log entry plus a message box, and any sections read before that point stay applied.
  */
 using System;
 using System.IO;
@@ -56,27 +57,27 @@
 
                 var dynamicKDVElement = configElement.Element("DynamicKDV");
                 if (dynamicKDVElement != null)
-                    _context.DynamicKDVEnable = bool.Parse(dynamicKDVElement.Element("Enable").Value);
+                    _context.DynamicKDVEnable = ReadFlag(dynamicKDVElement, "Enable");
 
                 var disableManuelEntryElement = configElement.Element("DisableManuelEntry");
                 if (disableManuelEntryElement != null)
-                    _context.DisableManuelEntry = bool.Parse(disableManuelEntryElement.Element("Disable").Value);
+                    _context.DisableManuelEntry = ReadFlag(disableManuelEntryElement, "Disable");
 
                 var disableMerchantReceiptElement = configElement.Element("DisableMerchantReceipt");
                 if (disableMerchantReceiptElement != null)
-                    _context.DisableMerchantReceipt = bool.Parse(disableMerchantReceiptElement.Element("Disable").Value);
+                    _context.DisableMerchantReceipt = ReadFlag(disableMerchantReceiptElement, "Disable");
 
                 var siraNoSettingsElement = configElement.Element("SiraNoSettings");
                 if (siraNoSettingsElement != null)
                 {
-                    _context.SiraNoEnable = bool.Parse(siraNoSettingsElement.Element("Enable").Value);
+                    _context.SiraNoEnable = ReadFlag(siraNoSettingsElement, "Enable");
                     _context.SiraNoFormat = siraNoSettingsElement.Element("Format").Value;
                 }
 
                 var serviceFee = configElement.Element("HizmetBedeli");
                 if (serviceFee != null)
                 {
-                    _context.ServiceFeeEnable = bool.Parse(serviceFee.Element("Enable").Value);
+                    _context.ServiceFeeEnable = ReadFlag(serviceFee, "Enable");
                     _context.ServiceFeeName = serviceFee.Element("ServisBedeliHesaplamaTipi").Value;
                     _context.ServiceFeeKDVRate = serviceFee.Element("ServisBedeliVergiTipi").Value;
                 }
@@ -125,5 +126,42 @@
                 MessageBox.Show(errorMsg, "Configuration Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Reads an on/off switch from the named child of a config section. Besides "true" and
+        /// "false", the values "1"/"0", "yes"/"no", "on"/"off" and "evet"/"hayır" are accepted in any
+        /// letter case and with surrounding whitespace. A missing child or any other value throws a
+        /// FormatException whose message names the section and child, so the load error points at
+        /// the offending element.
+        /// </summary>
+        private static bool ReadFlag(XElement section, string childName)
+        {
+            var child = section.Element(childName);
+            if (child == null)
+                throw new FormatException($"<{section.Name}> is missing its <{childName}> element.");
+
+            string text = child.Value.Trim();
+            // Invariant lower-casing keeps "HAYIR" matching "hayir" even under a Turkish culture,
+            // where the current-culture mapping would turn the capital I into a dotless one.
+            switch (text.ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "yes":
+                case "on":
+                case "evet":
+                    return true;
+                case "false":
+                case "0":
+                case "no":
+                case "off":
+                case "hayir":
+                case "hayır":
+                    return false;
+                default:
+                    throw new FormatException(
+                        $"<{section.Name}>/<{childName}> has value \"{text}\"; expected true/false, 1/0, yes/no, on/off or evet/hayır.");
+            }
+        }
     }
 }
